Parameter items can only be read. They cut a field out of a register word, but nothing puts an edited value back. To write a parameter to the drive, a caller has to rebuild the mask and shift by hand and work out two's complement for signed fields. Nothing stops a value that is too wide from spilling into neighbouring bits. Items need a checked way to take a new value, including a choice from the option table. They also need a way to merge that value into an existing register word without disturbing the other bits.

Today `MotorParameterItem<T>` runs in one direction only. `SetRawValue(ulong)` checks that `Size` is between 1 and 64 and that `Offset + Size` stays within 64. It builds a mask, ANDs and shifts the raw word, and converts the field to `T`. There are three branches: nonzero means true for bool, `Enum.ToObject` for enums, and `Convert.ChangeType` for the rest, with sign extension when `T` is sbyte, short, int or long. `Value` has a private setter, so the only way to change it is to feed in a raw word.

That gap is what hurts. A parameter editor that lets a user pick a new speed or mode has no way to turn `Value` back into register bits. The caller has to repeat the mask arithmetic, including the Size 64 special case, and has to know that signed types are two's complement while enums are read as unsigned. Worse, a value wider than the field fails silently. Take a mode field at Offset 4 with Size 3 and a value of 9: 9 shifted left by 4 is 0x90, which sets bit 7 and corrupts whatever parameter shares that register.

I want the reverse path to live in the same class, next to the decoding. That way the two stay consistent. A public `SetValue(T)` checks the value against the field and only then assigns it. `ApplyToRaw(ulong)` returns the given word with the `Size` bits at `Offset` replaced by the encoded `Value` and every other bit kept. An `int` overload serves 32-bit registers, matching the existing `SetRawValue(int)`. Since `GetValueOption` already maps a value to option text through `Convert.ToInt32(Value)`, a `SetValueFromOption(int)` lets a UI write back the key the user chose from that same table.

The layout checks and the mask are needed by both directions. I'm moving them into a private `ValidateLayout()` and a `GetFieldMask()`. The mask helper returns the unshifted run of `Size` ones. `SetRawValue` then shifts it by `Offset`, which gives exactly the old `((1UL << Size) - 1) << Offset`. For Size 64 it gives `ulong.MaxValue` shifted by 0, because the layout check forces Offset 0 there. The exception types, parameter names and Korean messages stay word for word, and the checks still run before `Value` is touched, so a bad layout still leaves the old value. The comment about the six-bit shift count moves with the mask code. The signed-type test that sat inline in the else branch becomes a static readonly `IsSignedType`, so encoding and decoding cannot disagree about which types carry a sign.

Encoding has to be the exact inverse of the three decode branches. For bool, true becomes 1 and false becomes 0. Decode treats any nonzero field as true, so a 2-bit field holding 2 reads as true and would be written back as 1. That is the only sensible single encoding. For signed integer types the allowed range is minus 2 to the power Size minus 1, up to that power less one. For Size 16 that is -32768 to 32767. The bits are the two's complement of the number ANDed with the field mask. Every other integer type, and every enum, is treated as unsigned, from 0 to the field mask, because decode converts enums from the unsigned field without sign extension. An enum member with a negative underlying value therefore cannot be written, and that matches how it could never be read.

For the range check I use decimal on the integer and enum path. `Convert.ToDecimal` is exact for every integer type up to ulong, and enums implement it through their underlying value. That lets one comparison cover both signed and unsigned bounds without overflow tricks. The bounds for Size 64 are still exact: 1UL shifted by 63, as a decimal, gives the signed limits, and `ulong.MaxValue` gives the unsigned one.

Float and double cannot go through decimal. `Convert.ToDecimal(float)` keeps only about seven significant digits, so a float holding 123456792 would come back as 123456800 and the round trip would change the bits. Instead I convert to double, which is exact for every float. I reject NaN, infinities and fractional values with an `ArgumentException`, since the decode path only ever produces whole numbers from an integer field. Silently rounding would write something other than what the user asked for. The field is unsigned for these types, as in decode. I then reject negatives and anything above 2 to the 64, and convert to ulong.

There is one subtle case. Decoding `ulong.MaxValue` into a double item yields 2 to the 64, which is `(double)ulong.MaxValue`. Casting that straight back to ulong is not well defined. So I map exactly that value to `ulong.MaxValue`, and then compare the resulting bits against the field mask. Comparing bits, not doubles, matters for narrower fields too. For Size 60, `(double)` of the mask already rounds up to 2 to the 60, so a double check alone would accept a value one past the field.

`ApplyToRaw(ulong)` clears the field with the inverted mask and ORs in the encoded bits shifted by `Offset`. For the mode example, Offset 4 and Size 3, a `Value` of 5 and a raw word of 0xB5 give a mask of 0x70. The word with the field cleared is 0x85. Five shifted by 4 is 0x50, so the result is 0xD5. Decoding 0xD5 gives back 5. Under the present code there is nothing to call. A hand-rolled `raw | (9 << 4)` would quietly produce 0xB5. With the new `SetValue(9)` on that field the upper bound is 7, so it throws `ArgumentOutOfRangeException` and `Value` stays as it was.

The `int` overload needs care with width. `SetRawValue(int)` widens with sign extension and tolerates fields above bit 31. A writer that returns an int would silently drop any bits above bit 31, though. I therefore require `Offset + Size` to be at most 32 and throw `ArgumentOutOfRangeException` otherwise. Inside, the value is widened to ulong and the result is narrowed back in an unchecked expression. A negative register word keeps its upper bits through the round trip because only the low 32 bits come back.

`SetValueFromOption` throws `KeyNotFoundException` when there is no option table or the key is not in it. It looks the key up with `TryGetValue`, the same way `GetValueOption` does, so it relies on nothing more from the dictionary type. It then builds `T` the same three ways decode does: nonzero for bool, `Enum.ToObject` for enums, and `Convert.ChangeType` otherwise. That last step can throw `OverflowException` for something like -1 into a uint item. It then goes through `SetValue`, so the width check applies too.

A second example covers signs. A short item at Offset 0 with Size 16, given `SetValue(-2)`, passes the range check. -2 as a long, reinterpreted as ulong, is all ones except bit 0, and ANDed with 0xFFFF that is 0xFFFE. `ApplyToRaw(0x12340000)` returns 0x1234FFFE. Feeding that to `SetRawValue` sign-extends 0xFFFE back to -2, exactly as the existing comment describes.

Nothing callers do today changes. `Create`, `Build`, the properties, `SetRawValue` results and exceptions, `GetValueOption` and `ToString` all behave as before, so the example program and the category tests are unaffected. The new members sit only on the generic class, because the shared interface lives elsewhere. Callers holding `IMotorParameterItem` would need a cast, and widening the interface would be a separate step. I also update the file header, the class summary and the `Build` note that `Value` stays default until `SetRawValue`, since `SetValue` now also sets it.

Tests should pin down several things. One is the 0xB5 to 0xD5 merge, with the neighbouring bits intact. Another is the -2 round trip for a 16-bit short and a rejected 40000 for that field. Others are a 3-bit field refusing 8 while leaving `Value` unchanged, a bool writing 1, and a double item at Size 64 taking `ulong.MaxValue` through decode and back. The remaining cases are a fractional or NaN double being rejected, the int overload refusing Offset 28 with Size 8, and `SetValueFromOption` with a missing key throwing `KeyNotFoundException`.

@@ -3,7 +3,9 @@
  * name or a DataTypes value to MotorParameterItem.Create, which picks the CLR type and returns a
  * MotorParameterItem<T> behind IMotorParameterItem. SetRawValue masks Size bits starting at
  * Offset, shifts them down and converts them to T. ToString and GetValueOption then map that value
- * through the metadata's option table. MotorParameterCategory groups items under an ID and labels.
+ * through the metadata's option table. SetValue, SetValueFromOption and ApplyToRaw run the other
+ * way: they check a value against its Size-bit field and put its bits back into a register word.
+ * MotorParameterCategory groups items under an ID and labels.
  */
 using Pelrelix.Shared.Helpers;
 using System;
@@ -71,7 +73,7 @@
 
         /// <summary>
         /// Build only sets properties, so Value stays default(T), showing 0 or false, until
-        /// SetRawValue is called.
+        /// SetRawValue, SetValue or SetValueFromOption is called.
         /// </summary>
         private static MotorParameterItem<T> Build<T>(
             string id, int address, int offset, int size,
@@ -94,10 +96,17 @@
 
     /// <summary>
     /// The struct and IConvertible constraint admits bool, the numeric primitives and enums, which
-    /// are the three branches SetRawValue handles.
+    /// are the three branches SetRawValue handles. Writing runs the other way through SetValue and
+    /// ApplyToRaw, which put Value back into its Size bits at Offset of a register word without
+    /// touching the other bits.
     /// </summary>
     public class MotorParameterItem<T> : IMotorParameterItem where T : struct, IConvertible
     {
+        // Signed types read and write their field as two's complement; every other type, enums
+        // included, treats the field as an unsigned number.
+        private static readonly bool IsSignedType =
+            typeof(T) == typeof(sbyte) || typeof(T) == typeof(short) || typeof(T) == typeof(int) || typeof(T) == typeof(long);
+
         /// <summary>
         /// Identifier for item
         /// </summary>
@@ -159,20 +168,14 @@
 
         public void SetRawValue(ulong rawValue)
         {
-            // Both range checks, like the conversion below, throw before Value is assigned, so a
+            // The layout check, like the conversion below, throws before Value is assigned, so a
             // bad layout leaves the old value in place. Example: Offset 60 with Size 8 reaches 68
             // and throws.
-            if (Size <= 0 || Size > 64)
-                throw new ArgumentOutOfRangeException(nameof(Size), $"Size는 1~64이어야 합니다. 현재: {Size}");
-
-            if (Offset < 0 || (Offset + Size) > 64)
-                throw new ArgumentOutOfRangeException(nameof(Offset), $"Offset({Offset}) + Size({Size}) > 64");
-
-            // Size 64 needs its own branch because C# masks a ulong shift count to six bits, so
-            // 1UL << 64 would equal 1 and give an empty mask; the check above forces Offset 0 in
-            // that case. Example: Offset 4 and Size 3 give mask 0x70; raw 0xB5 AND 0x70 is 0x30,
-            // and shifting right by 4 gives 3.
-            ulong mask = Size == 64 ? ulong.MaxValue : ((1UL << Size) - 1) << Offset;
+            ValidateLayout();
+
+            // Example: Offset 4 and Size 3 give mask 0x70; raw 0xB5 AND 0x70 is 0x30, and
+            // shifting right by 4 gives 3.
+            ulong mask = GetFieldMask() << Offset;
             ulong value = (rawValue & mask) >> Offset;
 
             // Any nonzero field is true, so a two-bit field holding 2 reads as true; the cast
@@ -193,9 +196,44 @@
                 // not fit T, for example a 32-bit field of 40000 into short. Signed types read the
                 // field as two's complement, so its top bit is extended as the sign: a 16-bit field
                 // of 0xFFFE gives -2.
-                bool signed = typeof(T) == typeof(sbyte) || typeof(T) == typeof(short) || typeof(T) == typeof(int) || typeof(T) == typeof(long);
-                Value = (T)Convert.ChangeType(signed ? (object)((long)(value << (64 - Size)) >> (64 - Size)) : value, typeof(T));
-            }
+                Value = (T)Convert.ChangeType(IsSignedType ? (object)((long)(value << (64 - Size)) >> (64 - Size)) : value, typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Sets Value directly, for example from an editor, after checking that it can be written
+        /// back into the Size bits of the field. A bad layout or a value that does not fit throws
+        /// and leaves the old value in place.
+        /// </summary>
+        public void SetValue(T value)
+        {
+            EncodeField(value);
+            Value = value;
+        }
+
+        /// <summary>
+        /// Returns rawValue with the Size bits at Offset replaced by the current Value and every
+        /// other bit kept, so the result can be written back to Address. Example: Offset 4, Size 3
+        /// and Value 5 turn raw 0xB5 into 0xD5.
+        /// </summary>
+        public ulong ApplyToRaw(ulong rawValue)
+        {
+            ulong field = EncodeField(Value);
+            ulong mask = GetFieldMask() << Offset;
+            return (rawValue & ~mask) | ((field << Offset) & mask);
+        }
+
+        /// <summary>
+        /// Word-sized form of ApplyToRaw for 32-bit registers. The field must end at bit 31 or
+        /// below, since higher bits could not be returned in an int.
+        /// </summary>
+        public int ApplyToRaw(int rawValue)
+        {
+            ValidateLayout();
+            if (Offset + Size > 32)
+                throw new ArgumentOutOfRangeException(nameof(Offset), $"Offset({Offset}) + Size({Size}) > 32");
+
+            return unchecked((int)ApplyToRaw((ulong)rawValue));
         }
 
         public TextAttribute? GetValueOption()
@@ -212,6 +250,28 @@
             return option;
         }
 
+        /// <summary>
+        /// Sets Value from a key of the option table, so a choice shown through GetValueOption can
+        /// be written back. A key missing from the table, or no table at all, throws
+        /// KeyNotFoundException; a key that cannot become T throws OverflowException, and one that
+        /// does not fit the field throws like SetValue.
+        /// </summary>
+        public void SetValueFromOption(int optionKey)
+        {
+            if (ValueMetadata?.OptionDictionary == null || ValueMetadata.OptionDictionary.TryGetValue(optionKey, out _) == false)
+                throw new KeyNotFoundException($"옵션 키가 없습니다: {optionKey}");
+
+            T value;
+            if (typeof(T) == typeof(bool))
+                value = (T)(object)(optionKey != 0);
+            else if (typeof(T).IsEnum)
+                value = (T)Enum.ToObject(typeof(T), optionKey);
+            else
+                value = (T)Convert.ChangeType(optionKey, typeof(T));
+
+            SetValue(value);
+        }
+
         public override string ToString()
         {
             var option = GetValueOption();
@@ -220,6 +280,65 @@
             // matching entry it prints Value.ToString(), which for floats follows the current
             // culture.
             return option?.Text ?? Value.ToString()!;
+        }
+
+        private void ValidateLayout()
+        {
+            if (Size <= 0 || Size > 64)
+                throw new ArgumentOutOfRangeException(nameof(Size), $"Size는 1~64이어야 합니다. 현재: {Size}");
+
+            if (Offset < 0 || (Offset + Size) > 64)
+                throw new ArgumentOutOfRangeException(nameof(Offset), $"Offset({Offset}) + Size({Size}) > 64");
+        }
+
+        // Returns the unshifted mask of Size ones. Size 64 needs its own branch because C# masks a
+        // ulong shift count to six bits, so 1UL << 64 would equal 1 and give an empty mask;
+        // ValidateLayout forces Offset 0 in that case.
+        private ulong GetFieldMask()
+        {
+            return Size == 64 ? ulong.MaxValue : (1UL << Size) - 1;
+        }
+
+        // Turns a value into the unshifted bits of its field, the reverse of SetRawValue: true is
+        // 1, signed types become two's complement, everything else must be a whole number from 0
+        // up to the field mask. Throws instead of truncating, so no bits spill past the field.
+        private ulong EncodeField(T value)
+        {
+            ValidateLayout();
+            ulong fieldMask = GetFieldMask();
+
+            if (typeof(T) == typeof(bool))
+                return (bool)(object)value ? 1UL : 0UL;
+
+            if (typeof(T) == typeof(float) || typeof(T) == typeof(double))
+            {
+                // Floats widen to double exactly; decimal would keep too few digits for large
+                // fields. Decoding ulong.MaxValue yields (double)ulong.MaxValue, so that value maps
+                // back to ulong.MaxValue.
+                double real = Convert.ToDouble(value);
+                if (double.IsNaN(real) || double.IsInfinity(real) || Math.Truncate(real) != real)
+                    throw new ArgumentException($"정수가 아닌 값 {value}은(는) 필드에 쓸 수 없습니다.", nameof(value));
+
+                if (real < 0 || real > (double)ulong.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), $"값 {value}이(가) {Size}비트 필드 범위를 벗어났습니다.");
+
+                ulong bits = real == (double)ulong.MaxValue ? ulong.MaxValue : (ulong)real;
+                if (bits > fieldMask)
+                    throw new ArgumentOutOfRangeException(nameof(value), $"값 {value}이(가) {Size}비트 필드 범위를 벗어났습니다.");
+
+                return bits;
+            }
+
+            // Integers and enums convert to decimal exactly, which lets one comparison cover both
+            // signed and unsigned bounds up to 64 bits.
+            decimal number = Convert.ToDecimal(value);
+            decimal min = IsSignedType ? -(decimal)(1UL << (Size - 1)) : 0m;
+            decimal max = IsSignedType ? (decimal)(1UL << (Size - 1)) - 1 : (decimal)fieldMask;
+
+            if (number < min || number > max)
+                throw new ArgumentOutOfRangeException(nameof(value), $"값 {value}이(가) {Size}비트 필드 범위를 벗어났습니다.");
+
+            return IsSignedType ? unchecked((ulong)(long)number) & fieldMask : (ulong)number;
         }
     }
 
